SqlBuilder should write valid numeric literals whatever the machine's culture. Today a fractional number passed as an object can come out with a decimal comma, and NaN or an infinity is written out as if it were a number. Both give broken or misread SQL. Boxed double, float and decimal values should always use a dot, and non-finite numbers should be refused with ArgumentOutOfRangeException.

The typed overload for doubles already formats with the invariant culture, but the object overload does not share that care. It writes NULL for null, forwards strings, and hands everything else to Builder.Append, which calls ToString under the current culture. A boxed 1.5 therefore depends on where the process runs: under a German culture it becomes 1,5. In a comma-separated list of values that reads as two items, so the statement either fails on its column count or, worse, is read as something else. Decimals are the likeliest victims, because they have no implicit conversion to long or double and so land in the object overload even when nobody boxes them on purpose.

The second gap is in the double overload itself. It formats whatever it gets, so double.NaN is written as the bare word NaN, which a database probably takes for a column name or rejects as a syntax error far from the cause. I don't want to turn it into NULL, since that silently changes the data. Throwing ArgumentOutOfRangeException at the point where the value enters the builder is clearer, and the constructor-style use of argument exceptions fits a builder like this. The check runs before the append, so the refused value leaves no partial text behind.

For the object overload I prefer a switch on the runtime type to a blanket invariant format for every IFormattable. The blanket version would also alter how dates come out, and an unquoted date is a separate question that needs its own answer. Double goes to the typed overload and inherits its check. Float needs its own branch: widening 0.1f to double would print 0.10000000149011612 where the boxed value prints 0.1 today, so I format the float directly and share only the finiteness check, which holds just as well after widening. Decimal is always finite and only needs the culture.

Under de-DE, Value((object)1.5) gives 1,5 at present and will give 1.5; a decimal 12.50m goes from 12,50 to 12.50, keeping its trailing zero. Passing float.PositiveInfinity as an object currently appends the culture's infinity symbol and will throw instead. Null still yields NULL, now by returning at once rather than falling through to an append of null that adds nothing. Integers, booleans, dates and other objects keep the path they have, and the summary on the object overload has to say which types follow which rule.

Tests should set the current culture to de-DE and pin the text for a boxed double, float and decimal, including 0.1f so that nobody later simplifies the float branch into a widening call. They should also check that NaN and both infinities throw through the double and object overloads, with the builder's text unchanged afterwards, and that null and strings behave as before.

@@ -190,8 +190,21 @@
         return this;
     }
 
+    /// <summary>
+    /// NaN and the infinities have no SQL numeric literal, so they are refused before any text is
+    /// written.
+    /// </summary>
+    private static void EnsureFinite(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A non-finite number has no SQL literal.");
+        }
+    }
+
     public SqlBuilder Value(double value)
     {
+        EnsureFinite(value);
         Builder.Append(value.ToString(CultureInfo.InvariantCulture));
         return this;
     }
@@ -206,19 +219,30 @@
     }
 
     /// <summary>
-    /// Null writes NULL, and the following Append(null) adds nothing. Other non-string objects are
-    /// appended via ToString under the current culture, unlike Value(double).
+    /// Null writes NULL. Boxed double, float and decimal values use the invariant culture, as
+    /// Value(double) does; other non-string objects are appended via ToString under the current
+    /// culture.
     /// </summary>
     public SqlBuilder Value(object? value)
     {
-        if (value == null)
-        {
-            Builder.Append("NULL");
-        }
-
-        if (value is string s) return Value(s);
-        Builder.Append(value);
-        return this;
+        switch (value)
+        {
+            case null:
+                return Text("NULL");
+            case string s:
+                return Value(s);
+            case double d:
+                return Value(d);
+            case float f:
+                // Formatted as a float: widening to double would print extra digits.
+                EnsureFinite(f);
+                return Text(f.ToString(CultureInfo.InvariantCulture));
+            case decimal m:
+                return Text(m.ToString(CultureInfo.InvariantCulture));
+            default:
+                Builder.Append(value);
+                return this;
+        }
     }
 
     public SqlBuilder List<T>(IEnumerable<T> values, SqlBuilderAction<T> builder, string delimiter = ",")
